The file search in WindowsHelper takes one filter at a time, so looking for two file names on a whole drive walks the entire directory tree twice. It also never lists matches that lie directly in the start directory, and it cannot be told to stop at a certain depth. We want a search that handles several filters in one walk, keeps the matches of each filter apart, and can optionally include the start directory's own files and limit the depth. The existing DirSearch must keep returning exactly what it returns today.

DirSearch creates one list, passes it to a private recursive helper together with a single filter, and returns it. The helper asks for the subdirectories of rootDir, adds the matching files of each subdirectory d, and then calls itself on d. The filter is fixed for the whole run, so every additional name a caller wants costs another complete descent from the start directory.

That cost is real in this program. EniqConfigHelper searches C:\ for ConfigDesktopFilename and then searches C:\ again for ConfigWebFilename, appending both results to the same collection. Every directory on the drive therefore has its subdirectories listed twice, although the tree is the same both times and only the file name differs.

Two smaller gaps sit in the same place. The summary on DirSearch says that files directly in rootDir are not listed, and the helper confirms it: GetFiles is only ever called on d, never on rootDir. The descent also has no bound, since the recursive call carries nothing that could stop it before the tree runs out. Someone who expects a file near the top of a drive has no way to say so.

I don't want to alter DirSearch to cover this. Callers receive a flat sequence in a known order, and suddenly including the files of rootDir would give them entries they don't get today. A separate public method, DirSearchByFilter, leaves that contract alone. Its two extra parameters default to the present behaviour, with no files from rootDir and no practical depth limit, so the two searches agree unless a caller asks for something else.

For the result I choose a dictionary from filter to list of paths. A flat list would mix the matches of all filters in walk order, and a caller who needs to know which name was hit would have to match the paths again. It also settles what happens to a file that fits two filters: it appears under both, just as two separate searches would report it. A filter without a match keeps its entry with an empty list, so a lookup never fails for a filter that was passed in.

The keys compare without regard to case, because Windows file names normally do too. Passing the same name in two casings then yields one entry and one file listing per directory instead of two. Assigning through the indexer handles the repetition by itself, and a null entry among the filters fails there with an ArgumentNullException before any directory is touched.

I want one recursive helper behind both methods, because two copies of the walk with their exception handling would drift apart. The helper needs only pairs of a filter and the list it fills. A dictionary already enumerates as such pairs, so the new method can hand over its result directly, while DirSearch wraps its filter and list in an array with one pair. The array matters for a null filter: as a dictionary key it would throw, whereas today it reaches GetFiles and the exception ends up in the helper's general catch. With the pair it still does.

Take a directory C:\data holding a.log, a subdirectory x holding b.log, and below that y holding c.cfg and d.log. Today DirSearch with "*.log" returns x\b.log and x\y\d.log, and a.log is missing by design. A second call with "*.cfg" returns x\y\c.cfg. Together the two calls ask for subdirectories six times, on data, x and y in each run. With the new method and both filters, one walk asks three times and yields the same paths under two keys. The number of GetFiles calls remains one per filter and directory, four in this example, so the saving is in the descent and not in the file listings.

I considered fetching all files of a directory once and comparing the names in code. That would save the repeated listings, but it would mean rebuilding the platform's wildcard rules, and any deviation would change results. Leaving the matching to GetFiles guarantees that a filter means the same in both searches.

The depth is a number that shrinks by one with each recursive call. In the example, includeRootFiles set to true and maxDepth set to 1 give a.log and x\b.log under "*.log" and an empty list under "*.cfg". The helper is still called for x, but it returns before asking for subdirectories, so y is never touched. A depth of 0 leaves only the files of rootDir, or nothing if those aren't requested. A negative depth makes no sense and is rejected with an ArgumentOutOfRangeException. DirSearch passes int.MaxValue, which no real path can use up.

The files of rootDir are read inside the helper's outer try block. If the start directory doesn't exist, the exception then reaches the same general catch that handles a failing GetDirectories, and the message is written once. Reading them in the public method would need its own handling and could report the same missing directory twice. The recursive call always passes false for this switch, because the files of d have just been added and would otherwise appear twice.

One consequence of sharing the walk needs to be stated. If a filter is invalid, GetFiles throws, and an exception other than the specially caught ones ends the loop at that level. With several filters this cuts the search short for the valid ones too. I don't want to swallow the error per filter, since that would repeat the same message for every directory, so the method's summary says it plainly. An empty set of filters, on the other hand, skips the walk altogether, as there is nothing to find.

A test should build a small temporary tree like the one above and pin down several things. DirSearch still omits a.log and lists b.log before d.log. The new search returns for each filter the same paths in the same order as DirSearch does for it alone. The start directory's files come first when requested, depths 0 and 1 cut where described, and filters differing only in case share one entry. Moving EniqConfigHelper to the new method is a sensible follow-up, but its two calls keep working as they stand.

@@ -1,8 +1,9 @@
 /*
  * Windows helpers: a two-step administrator check, the current process's module name and a
  * recursive file search. IsCurrentUserAdministrator first checks Windows role membership and only
- * then tries to start and kill a program to confirm the rights. DirSearch hands one list to a
- * private recursive helper that fills it depth-first.
+ * then tries to start and kill a program to confirm the rights. DirSearch looks for one filter,
+ * DirSearchByFilter for several filters in a single walk; both share a private recursive helper
+ * that fills one list per filter depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,32 +89,81 @@
 
         /// <summary>
         /// Files directly in rootDir are not listed; only matching files, for example "*.log", in
-        /// its subdirectories at every depth.
+        /// its subdirectories at every depth. DirSearchByFilter can include the files of rootDir,
+        /// limit the depth and look for several filters at once.
         /// </summary>
         public static IEnumerable<string> DirSearch(string rootDir, string filter)
         {
             var outList = new List<string>();
-            DirSearchWithFilter(rootDir, filter, outList);
+            // One filter, no files of rootDir itself and no depth limit.
+            var searches = new[] { new KeyValuePair<string, List<string>>(filter, outList) };
+            DirSearchWithFilters(rootDir, searches, false, int.MaxValue);
             return outList;
         }
 
         /// <summary>
+        /// Searches for several filters in a single walk and keeps the matches apart by filter. A
+        /// file that matches two filters is listed under both. An invalid filter ends the search
+        /// for all of them.
+        /// </summary>
+        /// <param name="rootDir">Directory in which the search starts.</param>
+        /// <param name="filters">Filters that differ only in case count as one.</param>
+        /// <param name="includeRootFiles">True to list matching files directly in rootDir, too.</param>
+        /// <param name="maxDepth">
+        /// Levels below rootDir to search: 1 means its direct subdirectories only, 0 means none.
+        /// </param>
+        /// <returns>One entry per filter; its list is empty if nothing matches.</returns>
+        public static IDictionary<string, List<string>> DirSearchByFilter(string rootDir,
+            IEnumerable<string> filters, bool includeRootFiles = false, int maxDepth = int.MaxValue)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            // Windows file names normally ignore case, so the keys do as well.
+            var found = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filter in filters)
+            {
+                found[filter] = new List<string>();
+            }
+
+            if (found.Count > 0)
+            {
+                DirSearchWithFilters(rootDir, found, includeRootFiles, maxDepth);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The files of subdirectory d are added before the helper descends into d, so a parent's
-        /// files come before those of its children.
-        /// </summary>
-        private static void DirSearchWithFilter(string rootDir, string filter, List<string> outputList)
+        /// files come before those of its children. Files directly in rootDir are added first, and
+        /// only if includeRootFiles is set. remainingDepth is the number of levels below rootDir
+        /// that may still be searched.
+        /// </summary>
+        private static void DirSearchWithFilters(string rootDir,
+            IEnumerable<KeyValuePair<string, List<string>>> searches, bool includeRootFiles, int remainingDepth)
         {
             try
             {
+                if (includeRootFiles)
+                {
+                    AddMatchingFiles(rootDir, searches);
+                }
+                if (remainingDepth <= 0)
+                {
+                    return;
+                }
                 foreach (string d in Directory.GetDirectories(rootDir))
                 {
                     try
                     {
-                        foreach (string f in Directory.GetFiles(d, filter))
-                        {
-                            outputList.Add(f);
-                        }
-                        DirSearchWithFilter(d, filter, outputList);
+                        AddMatchingFiles(d, searches);
+                        DirSearchWithFilters(d, searches, false, remainingDepth - 1);
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -129,11 +179,22 @@
             }
             catch (Exception excpt)
             {
-                // Any other exception, whether from GetDirectories on rootDir or from GetFiles in
-                // a subdirectory, ends this level's loop, so the remaining sibling directories are
+                // Any other exception, whether from reading rootDir itself or from GetFiles in
+                // a subdirectory, ends this level's search, so the remaining sibling directories are
                 // left out; only the message reaches the console.
                 Console.WriteLine(excpt.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the files directly in dir to the list of each filter they match.
+        /// </summary>
+        private static void AddMatchingFiles(string dir, IEnumerable<KeyValuePair<string, List<string>>> searches)
+        {
+            foreach (KeyValuePair<string, List<string>> search in searches)
+            {
+                search.Value.AddRange(Directory.GetFiles(dir, search.Key));
+            }
+        }
     }
 }
